The rule for which rights assignments apply to a user (an empty user, group or department column matches everyone) is spelled out separately in four queries, in two different ways. The export check and the per-grid column query insert the user's group and department as they are, so a user lacking either produces an incomplete SQL comparison and the query fails. The form and grid filter is likewise copied from query to query.

Each rule should exist once and behave the same everywhere. A user without group or department should simply get the assignments left open for that column. All other results and all public signatures stay unchanged.

The repository answers two questions again and again: which assignment rows apply to a given user, and which columns belong to a given grid. Both answers are written as SQL text inside each method. The assignment rule appears in HasDataGridExportRight, in GetAssignedDataGrids and in both overloads of GetAssignedGridColumns. In each of them, a null in UserID, UserGroupID or FachbereichID of the assignment means that the row applies to anyone, and a filled column has to equal the value of the user.

The four copies agree on the wildcard but not on how they treat a missing value on the user's side. The two methods that take long? parameters send every value through GetSqlValueOrSqlNull before it reaches the statement. The two that load the user through UserRepository hand user.UserGruppe and user.FachbereichID straight to string.Format, and string.Format turns a null argument into an empty string.

A concrete case shows the effect. Take user 7 with group 3 and no department. Today the last condition in HasDataGridExportRight comes out as (dgr.FachbereichID is null or dgr.FachbereichID = ), which has nothing to the right of the equals sign, so the database cannot parse the statement. The same happens in the GetAssignedGridColumns overload with formName and gridName. I cannot say how often such users exist; the nullable group and department parameters on the sibling methods suggest that the case is probably intended, and the types on the user entity still have to be checked.

With the new code the same user yields (dga.FachbereichID is null or dga.FachbereichID = null). Under normal SQL semantics the second half is never true, so only rows that leave the department open match. For an assignment row with UserID 7 and both other columns null, the export check finds the grid and returns true. For a row that demands department 5 it finds nothing, which is right for someone without a department.

I could repair just the two format strings with a null check on each argument. That would fix the symptom, but the rule would still live in four places, and having it in four places is how the variants drifted apart. The next change to the rule, such as a further assignment column, would again need four careful hands. So I want one small type that represents whose assignments are being looked up and that knows how to write the condition.

That type is a private nested class, AssignmentScope. It has two ways in: ForUser loads the user and takes group and department from it, and ForIDs takes the three nullable numbers as the public overloads receive them. Both end in the same constructor, which turns each value into text and writes null for anything empty. ForIDs keeps calling GetSqlValueOrSqlNull exactly as the present lines do, so whatever that converter produces for a filled value still ends up in the statement.

The constructor accepts object and not long?. I do not want to assume the exact numeric type of UserGruppe or FachbereichID on the user entity, and string.Format accepts them as objects today anyway. For user 7 and group 3 the text is still 7 and 3. A missing user is not treated specially: ForUser reads the properties directly, as the current methods do, so an unknown ID fails in the same manner as before.

BuildCondition takes the alias of the assignment table, because the column query joins it as gca and the grid query as dga. It returns three bracketed parts joined by and. The brackets matter, since each part contains an or, and without them the surrounding and conditions would bind in the wrong way.

The export check currently has the rule in the on part of its join, whereas GetAssignedDataGrids has it in where. For an inner join both placements select the same rows, so I can move it to where and let the two methods share the from and join text as one constant. HasDataGridExportRight still selects the DataGridID and still counts it only when it is greater than 0. It keeps the comparison of dg.Grid and dg.GridName, which is a different filter from the one used for columns.

The two column overloads differ only in one extra restriction, namely the form and grid. They become thin calls to a common LoadAssignedGridColumns, which takes an optional further condition. Without it, the query covers all grids as now; with it, the grid filter is put in front of the assignment rule. The distinct stays in that shared query, because a column assigned both to the user and to the group would otherwise come back twice.

The second repeated piece is the comparison of Form + '.' + Grids with the form name. It is easy to misread, since the name passed as formName has to contain the grid as well: for the form Kunde and the grid Hauptgrid the caller passes Kunde.Hauptgrid and Hauptgrid. The grid control passes Naming.FormName and Naming.GridName to both the column query and the restriction query, so these filters have to agree. I move the comparison into BuildGridCondition and keep the explanation there, once.

For Kunde.Hauptgrid and Hauptgrid, GetVisibleColumns today sends gc.Form + '.' + gc.Grids = 'Kunde.Hauptgrid' and gc.Grids = 'Hauptgrid', and the helper returns precisely that text. GetGridValueRestrictions is the one place with an unqualified Grids; there the column becomes gc.Grids. Since the same statement already compares gc.Grids and the unqualified name only works when it is unambiguous, the meaning does not change. GetColumnNamesForGrid compares gc.FormName and not gc.Form, so the helper accepts the form column as an optional argument instead of silently switching that query to another column.

I deliberately leave the shape of the other column queries alone. GetNichtSichtbareColumns keeps its left join and its test for a missing assignment, GetVisibleColumns still does not care whose assignment it finds, and GetColumnsWhereIdNotInList still appends its exclusion to the inner query. Only their grid filter comes from the helper. Adding distinct or tidying the subquery would be a separate decision about results, and this work should not change what those methods return.

Tests should pin down the wildcard rule first: a user with group and department, a user missing one of them and a user missing both, each against rows that are open, that match and that demand another value. The export check and both column overloads should agree for the same user. A second group should run the column queries with Kunde.Hauptgrid and a neighbouring grid on the same form, to confirm that only the requested grid comes back, and should include a column with two matching assignments, which must appear once in the assigned columns.

@@ -50,18 +50,14 @@
         /// <returns></returns>
         public List<GridValueRestriction> GetGridValueRestrictions(string formName, string gridName)
         {
-            // formName must hold form and grid joined by a dot, because it is compared with Form +
-            // '.' + Grids. For example, form "Kunde" with grid "Hauptgrid" needs formName
-            // "Kunde.Hauptgrid" and gridName "Hauptgrid".
-            return SqlAccessor.GetList<GridValueRestriction>(
-                @"
-                select * 
-                from tblGridColumn as gc 
+            // BuildGridCondition explains which form formName must have.
+            return SqlAccessor.GetList<GridValueRestriction>(@"
+                select *
+                from tblGridColumn as gc
                 join tblGridValueRestriction as gvr on
-                    gc.GridColumnID = gvr.GridColumnID 
-                where
-                    gc.Form + '.' + Grids = '" +
-                EscapeSqlString(formName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + "'");
+                    gc.GridColumnID = gvr.GridColumnID
+                where
+                    " + BuildGridCondition(formName, gridName));
         }
 
         /// <summary>
@@ -99,19 +95,14 @@
         /// <returns></returns>
         public bool HasDataGridExportRight(long userID, string formName, string gridName)
         {
-            // A null user, group or department column in an assignment matches any value. The
-            // result is the DataGridID of the first matching row, and it counts only when it is
-            // greater than 0.
-            var user = UserRepository.Current.Get(userID);
-            return SqlAccessor.GetValue<int>(string.Format(
-                @"select dg.DataGridID
-                from tblDataGrid_ as dg
-                join tblDataGridExportAssignment as dgr on
-                    dg.DataGridID = dgr.DataGridID
-                    and (dgr.UserID is null or dgr.UserID = {2})
-                    and (dgr.UserGroupID is null or dgr.UserGroupID = {3})
-                    and (dgr.FachbereichID is null or dgr.FachbereichID = {4})
-                where dg.Grid = '{0}' and dg.GridName = '{1}'", EscapeSqlString(formName), EscapeSqlString(gridName), userID, user.UserGruppe, user.FachbereichID)) > 0;
+            // The result is the DataGridID of the first matching row, and it counts only when it
+            // is greater than 0. AssignmentScope decides which assignments match.
+            var scope = AssignmentScope.ForUser(userID);
+            return SqlAccessor.GetValue<int>(
+                "select dg.DataGridID" + AssignedDataGridSource + @"
+                where
+                    dg.Grid = '" + EscapeSqlString(formName) + "' and dg.GridName = '" + EscapeSqlString(gridName) + @"'
+                    and " + scope.BuildCondition("dga")) > 0;
         }
 
         /// <summary> Erstellt einen Eintrag in der tblDataGrid mit dem entsprechenden Grids und Gridname </summary>
@@ -138,18 +129,12 @@
         /// </summary>
         public List<DataGrid> GetAssignedDataGrids(long? userID, long? userGroupID, long? fachbereichID)
         {
-            // distinct is needed because one grid can join several matching assignment rows. A
-            // null column in an assignment acts as a wildcard.
+            // distinct is needed because one grid can join several matching assignment rows.
+            var scope = AssignmentScope.ForIDs(userID, userGroupID, fachbereichID);
             return SqlAccessor.GetList<DataGrid>(
-                @"select 
-                    distinct dg.*
-                from tblDataGrid_ as dg
-                join tblDataGridExportAssignment as dga on
-                    dg.DataGridID = dga.DataGridID
-                where
-                    (dga.UserID is null or dga.UserID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userID) +
-                    @") and (dga.UserGroupID is null or dga.UserGroupID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userGroupID) +
-                    @") and (dga.FachbereichID is null or dga.FachbereichID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(fachbereichID) + ")");
+                "select distinct dg.*" + AssignedDataGridSource + @"
+                where
+                    " + scope.BuildCondition("dga"));
         }
 
 		/// <summary>
@@ -157,18 +142,8 @@
         /// </summary>
         public List<GridColumn> GetAssignedGridColumns(long? userID, long? userGroupID, long? fachbereichID)
         {
-            // distinct is needed because one column can match several assignment rows, for example
-            // one for the user and one for the group.
-            return SqlAccessor.GetList<GridColumn>(
-                @"select
-                    distinct gc.*
-                from tblGridColumn as gc
-                join tblGridColumnAssignment as gca on
-                    gc.GridColumnID = gca.GridColumnID
-                where
-                    (gca.UserID is null or gca.UserID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userID) +
-                    @") and (gca.UserGroupID is null or gca.UserGroupID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userGroupID) +
-                    @") and (gca.FachbereichID is null or gca.FachbereichID = " + SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(fachbereichID) + ")");
+            // No grid condition here, so the columns of all grids are returned.
+            return LoadAssignedGridColumns(AssignmentScope.ForIDs(userID, userGroupID, fachbereichID));
         }
 
         /// <summary>
@@ -176,24 +151,11 @@
         /// </summary>
         public List<GridColumn> GetAssignedGridColumns(long userID, string formName, string gridName)
         {
-            // The user's group and department are loaded here so the query can match group and
-            // department assignments.
-            var userRepository = UserRepository.Current;
-            var user = userRepository.Get(userID);
-
-            // formName must hold form and grid joined by a dot, the same way as in
-            // GetGridValueRestrictions.
-            return SqlAccessor.GetList<GridColumn>(
-                string.Format(@"select 
-                    distinct gc.*
-                from tblGridColumn as gc
-                join tblGridColumnAssignment as gca on
-                    gc.GridColumnID = gca.GridColumnID
-                where
-                    gc.Form + '.' + gc.Grids = '{0}' and gc.Grids = '{1}'
-                    and (gca.UserID is null or gca.UserID = {2})
-                    and (gca.UserGroupID is null or gca.UserGroupID = {3})
-                    and (gca.FachbereichID is null or gca.FachbereichID = {4})", EscapeSqlString(formName), EscapeSqlString(gridName), userID, user.UserGruppe, user.FachbereichID));
+            // ForUser also loads the user's group and department, so that group and department
+            // assignments can match.
+            return LoadAssignedGridColumns(
+                AssignmentScope.ForUser(userID),
+                BuildGridCondition(formName, gridName));
         }
 
         /// <summary>
@@ -261,7 +223,7 @@
                 join tblDataGrid_ as dg on
                     gc.FormName = dg.Grid
                 where
-                    gc.FormName + '.' + gc.Grids = '" + EscapeSqlString(formularName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + @"'");
+                    " + BuildGridCondition(formularName, gridName, "gc.FormName"));
 		}
 
         /// <summary>
@@ -279,7 +241,7 @@
                 join tblGridColumnAssignment as gca on 
                     gca.GridColumnID = gc.GridColumnID
                 where
-                    gc.Form + '.' + gc.Grids = '" + EscapeSqlString(formularName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + "'");
+                    " + BuildGridCondition(formularName, gridName));
         }
 
         /// <summary>
@@ -298,7 +260,8 @@
                 left outer join tblGridColumnAssignment as gca on
                     gca.GridColumnID = gc.GridColumnID
                 where
-                    gca.GridColumnID is null and gc.Form + '.' + gc.Grids = '" + EscapeSqlString(formularName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + "'");
+                    gca.GridColumnID is null
+                    and " + BuildGridCondition(formularName, gridName));
         }
 
         /// <summary>
@@ -318,7 +281,7 @@
                 left outer join tblGridColumnAssignment as gca on 
                     gca.GridColumnID = gc.GridColumnID
                 where
-                    gc.Form + '.' + gc.Grids = '" + EscapeSqlString(formularName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + @"'";
+                    " + BuildGridCondition(formularName, gridName);
             // The exclusion is added only for a non-empty list, since "not in ()" is not valid
             // SQL.
             if (excludeList.Any())
@@ -347,7 +310,8 @@
             return SqlAccessor.GetList<GridColumnsOhneAV>(@"
                 select *
                 from tblGridColumn as gc 
-                where gc.Form + '.' + gc.Grids = '" + EscapeSqlString(formularName) + "' and gc.Grids = '" + EscapeSqlString(gridName) + "'");
+                where
+                    " + BuildGridCondition(formularName, gridName));
 		}
 
 		/// <summary>
@@ -365,6 +329,118 @@
 			SqlAccessor.Execute(@"delete from tblDataGrid where DataGridID in (" + string.Join(",", entfernen) + ")");
 		}
 
+        /// <summary>
+        /// Die DataGrids (dg) zusammen mit ihren Export-Zuweisungen (dga).
+        /// </summary>
+        private const string AssignedDataGridSource = @"
+                from tblDataGrid_ as dg
+                join tblDataGridExportAssignment as dga on
+                    dg.DataGridID = dga.DataGridID";
+
+        /// <summary>
+        /// Holt die Spalten, deren Zuweisungen zum übergebenen Scope passen.
+        /// </summary>
+        /// <param name="scope">Für wen die Zuweisungen gesucht werden</param>
+        /// <param name="gridCondition">Optionale Einschränkung auf ein Grid, siehe BuildGridCondition</param>
+        /// <returns></returns>
+        private static List<GridColumn> LoadAssignedGridColumns(AssignmentScope scope, string gridCondition = null)
+        {
+            var condition = scope.BuildCondition("gca");
+            if (gridCondition != null)
+            {
+                condition = gridCondition + " and " + condition;
+            }
+
+            // distinct is needed because one column can match several assignment rows, for example
+            // one for the user and one for the group.
+            return SqlAccessor.GetList<GridColumn>(@"
+                select
+                    distinct gc.*
+                from tblGridColumn as gc
+                join tblGridColumnAssignment as gca on
+                    gc.GridColumnID = gca.GridColumnID
+                where
+                    " + condition);
+        }
+
+        /// <summary>
+        /// Erstellt die Bedingung, welche die tblGridColumn (gc) auf ein Grid einschränkt.
+        /// </summary>
+        /// <param name="formName">Form und Grid, mit einem Punkt verbunden</param>
+        /// <param name="gridName">Name des Grids</param>
+        /// <param name="formColumn">Die Spalte, in welcher der Name der Form steht</param>
+        /// <returns></returns>
+        private static string BuildGridCondition(string formName, string gridName, string formColumn = "gc.Form")
+        {
+            // formName must hold form and grid joined by a dot, because it is compared with the
+            // form column + '.' + Grids. For example, form "Kunde" with grid "Hauptgrid" needs
+            // formName "Kunde.Hauptgrid" and gridName "Hauptgrid".
+            return formColumn + " + '.' + gc.Grids = '" + EscapeSqlString(formName) +
+                "' and gc.Grids = '" + EscapeSqlString(gridName) + "'";
+        }
+
+        /// <summary>
+        /// Beschreibt, für wen Zuweisungen gesucht werden: User, Usergruppe und Fachbereich.
+        /// </summary>
+        private sealed class AssignmentScope
+        {
+            private readonly string userID;
+            private readonly string userGroupID;
+            private readonly string fachbereichID;
+
+            private AssignmentScope(object userID, object userGroupID, object fachbereichID)
+            {
+                this.userID = ToSqlText(userID);
+                this.userGroupID = ToSqlText(userGroupID);
+                this.fachbereichID = ToSqlText(fachbereichID);
+            }
+
+            /// <summary>
+            /// Lädt den User und übernimmt dessen Gruppe und Fachbereich.
+            /// </summary>
+            public static AssignmentScope ForUser(long userID)
+            {
+                var user = UserRepository.Current.Get(userID);
+                return new AssignmentScope(userID, user.UserGruppe, user.FachbereichID);
+            }
+
+            /// <summary>
+            /// Übernimmt die IDs so, wie sie übergeben werden.
+            /// </summary>
+            public static AssignmentScope ForIDs(long? userID, long? userGroupID, long? fachbereichID)
+            {
+                return new AssignmentScope(
+                    SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userID),
+                    SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(userGroupID),
+                    SQLHelpers.clsConvertor.GetSqlValueOrSqlNull(fachbereichID));
+            }
+
+            /// <summary>
+            /// Erstellt die Bedingung für die Zuweisungstabelle mit dem übergebenen Alias.
+            /// </summary>
+            public string BuildCondition(string alias)
+            {
+                return BuildColumnCondition(alias + ".UserID", userID) +
+                    " and " + BuildColumnCondition(alias + ".UserGroupID", userGroupID) +
+                    " and " + BuildColumnCondition(alias + ".FachbereichID", fachbereichID);
+            }
+
+            private static string BuildColumnCondition(string column, string value)
+            {
+                // A null column in an assignment acts as a wildcard. The brackets keep the "or"
+                // apart from the conditions around it.
+                return "(" + column + " is null or " + column + " = " + value + ")";
+            }
+
+            private static string ToSqlText(object value)
+            {
+                // A missing value becomes "null". The comparison with it is never true, so only
+                // assignments that leave the column open match.
+                var text = value?.ToString();
+                return string.IsNullOrEmpty(text) ? "null" : text;
+            }
+        }
+
         private static string EscapeSqlString(string value)
         {
             return value?.Replace("'", "''");
